Reading a chart frame always builds its line, its fill and its rounded corners together. Code that needs only the border still pays for resolving the fill against the workbook, and gets back settings it must throw away.

Let callers say which of the three they want, in any combination, both when reading a record's own children and when scanning a given container. Whatever is not requested should stay at its starting value and not be resolved. Requesting a subset must not change how the remaining records are read, and existing calls must return what they return today.

The scan in GetSignarture walks a container and, for each record id it knows, writes into one TChartFrameOptions. It takes a workbook, a container and IsInput, and nothing in that list lets a caller say what the result is for. GetNodeAt has the same gap one level up: it passes InvokeMethod and readSreg straight through. So every scan resolves the line, the fill and the corners, whoever asks.

The cost sits mainly in the calls that take xls. In the RouteConfig branch both frame.Reload(xls) and frame.CastFromInt(xls) run for each such record, and the SpecialPath branch calls DataTypesTest(xls, true, true) on whatever SetRole returns. A caller interested in the border alone triggers all the fill work and then has to ignore FillOptions. It also cannot tell from the result which settings it asked for, because they all arrive mixed together.

What I want is a set of parts: line, fill and corners, combinable freely. A flags enum fits that better than three booleans, since the method already takes one boolean and a row of bare true and false values at a call site is easy to get wrong. I nest it in ExprClass because it only has meaning for this scan. It needs the Flags attribute, hence the System import. A zero value is there for completeness, and All names the behaviour that exists now.

Another way would be to leave the scan alone and blank the unwanted properties afterwards. That gives the same shape of result but saves nothing, because the styles have been resolved by then. Splitting the scan into one method per part is worse: record 0x100A feeds both FillOptions and RoundedCorners, and 0x08AC feeds both the line and the fill, so the loop and its casts would be copied and could drift apart. Deciding inside each case keeps one loop and one order of application.

Existing callers must not notice. The plot area code calls GetNodeAt with a workbook and false, so the two-argument form has to stay. I keep it, and the three-argument GetSignarture, with their present signatures, and have each hand over to the longer form with All. With All every test on a wanted part is true, so the same calls run in the same order and the same assignments follow.

The case that needs most care is 0x1066. SetRole takes i by reference and can move the loop past the records it consumes. If I simply skipped that case when the fill is not wanted, the loop would go on to examine those records one by one, and any with a known id would be applied as though it belonged to the frame. So SetRole must run regardless, and only DataTypesTest and the assignment depend on the fill being wanted. Suppose the record is at index 0 and SetRole moves i to 2. Today the next record examined is at index 3, and with a line-only request it is still index 3.

The 0x08AC branch has a subtler trap. A missing line style is not the same as no line: it produces a FlxLineOptions around new TShapeLine(IsInput, null). If I only replaced the Reload result with null when the line is unwanted, the else branch would build that default and the caller would get a line it never requested. The else therefore has to check the request as well. Take a container with a single RouteConfig record whose Reload gives null, and IsInput false. Under the present lines LineOptions holds a TShapeLine built from false and null. A fill-only request leaves LineOptions null, and a request for everything gives the same TShapeLine as now.

The fill half of that branch is simpler. An unwanted fill can be treated as a missing one, because in such a scan neither of the other cases assigns a fill either, so FillOptions has been null since the start. One conditional on the CastFromInt call is enough, and the existing handling of picture fills needs no second condition.

The older records are straightforward. For 0x1007 an unwanted line means moving on before AddText is called. For 0x100A the fill and the corners are now decided separately, so a caller can ask for RoundedCorners alone. Take a container holding a 0x1007 record followed by a 0x100A record whose HasWidget is true. Today the result has LineOptions from AddText, FillOptions built from ProxyType and Hotels, and RoundedCorners true. Asked for the line only, it has the same LineOptions, a null FillOptions and RoundedCorners false. Asked for corners only, just RoundedCorners is set.

XlsxMode is not one of the parts. It says something about the records that were found, not about a line or a fill, and a caller reading only the border may still need it to interpret what it gets. I leave it independent of the request and say so beside the enum, since someone passing a subset could otherwise expect it to be held back too.

Tests should pin down three things. The short forms and an explicit All must agree for a container with every known record id. Each single part must leave the other two at their starting values, including the RouteConfig record without a line style. And a line-only scan over a 0x1066 record that consumes followers must resume at the same index as a full one, which is easiest to check by placing a 0x1007 record after the consumed run and another inside it.

@@ -2,8 +2,10 @@
  * Builds chart frame line and fill options by scanning a container's child records and turning
  * each known record id into line, fill or corner settings. GetNodeAt runs the scan over this
  * record's own InvokeMethod children. Records are applied in container order, so a later record
- * overrides what an earlier one set.
+ * overrides what an earlier one set. A caller can name the parts it needs, and the parts it leaves
+ * out keep their starting values.
  */
+using System;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 using FlxLineOptions = FlexCel.Core.ChartLineOptions;
@@ -17,9 +19,28 @@
 			: base(typeId, data, stream)
 		{ }
 
+		/// <summary>
+		/// The parts of the frame options that a scan fills in. XlsxMode is not one of them: it is
+		/// set whenever a record that turns it on is found.
+		/// </summary>
+		[Flags]
+		internal enum FrameParts
+		{
+			None = 0,
+			Line = 1,
+			Fill = 2,
+			Corners = 4,
+			All = Line | Fill | Corners
+		}
+
 		internal TChartFrameOptions GetNodeAt(ExcelFile xls, bool readSreg)
 		{
-			return GetSignarture(xls, InvokeMethod, readSreg);
+			return GetNodeAt(xls, readSreg, FrameParts.All);
+		}
+
+		internal TChartFrameOptions GetNodeAt(ExcelFile xls, bool readSreg, FrameParts parts)
+		{
+			return GetSignarture(xls, InvokeMethod, readSreg, parts);
 		}
 
 		internal int InitProperties()
@@ -29,6 +50,15 @@
 
 		internal static TChartFrameOptions GetSignarture(ExcelFile xls, CanvasPad container, bool IsInput)
 		{
+			return GetSignarture(xls, container, IsInput, FrameParts.All);
+		}
+
+		internal static TChartFrameOptions GetSignarture(ExcelFile xls, CanvasPad container, bool IsInput, FrameParts parts)
+		{
+			bool wantLine = (parts & FrameParts.Line) != 0;
+			bool wantFill = (parts & FrameParts.Fill) != 0;
+			bool wantCorners = (parts & FrameParts.Corners) != 0;
+
 			// Starts with no line, no fill and no rounded corners; a null container returns these
 			// defaults.
 			var optionso = new TChartFrameOptions(null, null, false);
@@ -44,6 +74,7 @@
 				switch (record.BeginNodeDict)
 				{
 					case 0x1007:
+						if (!wantLine) continue;
 						var lns = record as TableJoin;
 						optionso.LineOptions = lns.AddText();
 						continue;
@@ -54,15 +85,18 @@
 						{
 							// A missing line style gives a line whose visibility comes from
 							// IsInput; a present style is visible unless its fill is TNoFill.
-							TLineStyle tls = frame.Reload(xls);
+							// A line that was not asked for is neither read nor given that default.
+							TLineStyle tls = wantLine ? frame.Reload(xls) : null;
 							if (tls != null)
 								optionso.LineOptions = new FlxLineOptions(new TShapeLine(!(tls.Fill is TNoFill), tls));
-							else
+							else if (wantLine)
 							{
 								optionso.LineOptions = new FlxLineOptions(new TShapeLine(IsInput, null));
 							}
 
-							TFillStyle ts = frame.CastFromInt(xls);
+							// A fill that was not asked for counts as missing. No other record sets
+							// one in that case, so FillOptions stays null.
+							TFillStyle ts = wantFill ? frame.CastFromInt(xls) : null;
 							if (ts != null)
 							{
 								// A picture fill is ignored and any fill set earlier is kept; a
@@ -80,17 +114,23 @@
 
 					case 0x100A:
 						var ar = record as BooksService;
-						optionso.FillOptions = new FlxFillOptions(ReplyMessage.TextInput(ar.ProxyType), ar.Hotels);
-						optionso.RoundedCorners = ar.HasWidget;
+						if (wantFill)
+							optionso.FillOptions = new FlxFillOptions(ReplyMessage.TextInput(ar.ProxyType), ar.Hotels);
+						if (wantCorners)
+							optionso.RoundedCorners = ar.HasWidget;
 						break;
 					case 0x1066:
 						var spPr = record as SpecialPath;
 						if (spPr != null)
 						{
 							// SetRole takes i by reference and can move the loop past the records
-							// it consumes.
-							TShapeFill tsf = spPr.SetRole(container, ref i, null).DataTypesTest(xls, true, true);
-							optionso.FillOptions = new FlxFillOptions(tsf);
+							// it consumes, so it has to run even when the fill is not asked for.
+							var role = spPr.SetRole(container, ref i, null);
+							if (wantFill)
+							{
+								TShapeFill tsf = role.DataTypesTest(xls, true, true);
+								optionso.FillOptions = new FlxFillOptions(tsf);
+							}
 						}
 						break;
 				}
